The education scene always turns multi-touch on and asks for 60 fps when it starts, and both values stay in force across the whole application after the scene is gone. A scene meant for weaker devices, or one that needs single touch, has no way to ask for anything else.

Let each education scene choose its frame rate and multi-touch state, from the inspector or from code before the scene starts. Also let it opt in to putting back the values it found once it is torn down. Scenes that set nothing must behave exactly as they do today.

Start ends by writing two application-wide settings with fixed values: Input.multiTouchEnabled becomes true and Application.targetFrameRate becomes 60. Neither belongs to the scene. They are static engine properties, so whatever Start writes outlives the component. OnDestroy stops the music, ends the coroutines and takes down the TrashMan and the packages, but it does nothing about these two. So there are two gaps: a scene cannot ask for other values, and it cannot clean up after itself.

For the first gap I want plain public fields on the component, targetFrameRate and multiTouchEnabled, initialised to 60 and true. Unity shows public fields in the inspector, which is where a scene author would look. A component already saved in a scene without these fields keeps the initialiser values when it loads, so existing scenes still get 60 and true. Deriving the numbers from the scene name, as the package names are, would put per-scene tuning into code for what is only a setting.

Fields also suit creation from code. I know of a host that makes a GameObject and calls AddComponent<EducationController>() on it. Awake runs inside that call, but Start comes later, so the values can still be set on the returned component before they are read. That is a reason to keep applying them in Start and not move them to Awake. The existing call compiles unchanged and gets the defaults.

For the second gap, Start has to read both properties before overwriting them, and OnDestroy has to write them back. I make this opt-in through restoreSettingsOnDestroy, which is false by default. Some later screen probably runs at 60 fps only because the education scene left it that way, and restoring unconditionally would slow it down without anyone having asked. Whether such a screen exists still has to be checked, but an opt-in flag means the answer cannot hurt anybody.

One edge case needs a guard. Unity can destroy an object after Awake but before Start, and then nothing has been recorded. Without a check, the restore would write the field defaults, 0 for the frame rate and false for multi-touch, which are not values the application ever had. A _settingsApplied flag, set once the values are recorded and applied, makes the restore do nothing in that case.

Take an application that arrives with targetFrameRate at -1 and multi-touch off. Under the present lines it goes to 60 and on in Start, and is still at 60 and on after OnDestroy. With the new lines and untouched fields the result is the same at both moments. If the scene sets 30, leaves multi-touch true and switches the restore on, Start gives 30 and on, and OnDestroy brings back -1 and off. A frame rate of -1 in the field is also fine, since Unity reads it as the platform default, and I pass the number through without judging it.

The restore is deliberately simple: it writes back what Start found, even if something else has changed the settings in the meantime. In an ordinary scene change the old objects are destroyed before the new scene's Awake, so the next scene still has the last word. With additive loading, a second scene could set its own values first and then lose them when this one goes away. A scene used like that should leave the option off, and the comment on the field says so.

The file's opening comment states that Start sets a 60 fps target and lists what OnDestroy does, so it has to change along with the behaviour. A play mode test should pin down three things: the defaults still give 60 and multi-touch on, and leave them in place after destruction; custom values with the restore on are applied and then undone; and destroying the object before Start leaves both properties untouched even with the restore on.

@@ -3,9 +3,9 @@
  * spawns a TrashMan from a prefab and creates a hidden guide layer. It then registers fixed UI
  * packages plus three whose names embed the lowercased current scene name, builds the root panel
  * from EducationUI and starts EducationNode. Start closes the loading and transition windows
- * through notifications, plays background music and sets multi-touch and a 60 fps target.
- * OnDestroy stops music and coroutines, destroys the TrashMan and removes every package that Awake
- * added.
+ * through notifications, plays background music and applies the multi-touch and frame rate
+ * settings, by default multi-touch on and 60 fps. OnDestroy stops music and coroutines, puts those
+ * two settings back if asked to, destroys the TrashMan and removes every package that Awake added.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +28,24 @@
     /// null once the scene is gone.
     /// </summary>
     public static UIPanel eduPanel = null;
+
+    /// <summary>
+    /// Frame rate and multi-touch state that Start applies. Both can be set in the inspector, or
+    /// from code before Start runs. A frame rate of -1 means the platform default.
+    /// </summary>
+    public int targetFrameRate = 60;
+    public bool multiTouchEnabled = true;
+
+    /// <summary>
+    /// When true, OnDestroy puts back the frame rate and multi-touch state that Start found. Leave
+    /// it off if another scene sets its own values while this one is still loaded, because they
+    /// would be overwritten.
+    /// </summary>
+    public bool restoreSettingsOnDestroy = false;
+
+    private bool _settingsApplied = false;
+    private int _previousFrameRate;
+    private bool _previousMultiTouch;
 
     private void Awake()
     {
@@ -84,6 +102,7 @@
         eduPanel = null;
         GameSoundManager.stopMusic();
         this.StopAllCoroutines();
+        returnAppSettings();
         destroyTrashMan();
         foreach (var item in _addPackageList)
         {
@@ -122,8 +141,27 @@
 
         Common.PropertyTestLog("Profile EducationController ReloadBuilding ");
 
-        Input.multiTouchEnabled = true;
+        applyAppSettings();
+    }
 
-        Application.targetFrameRate = 60;
+    void applyAppSettings()
+    {
+        _previousMultiTouch = Input.multiTouchEnabled;
+        _previousFrameRate = Application.targetFrameRate;
+
+        Input.multiTouchEnabled = multiTouchEnabled;
+        Application.targetFrameRate = targetFrameRate;
+        _settingsApplied = true;
+    }
+
+    void returnAppSettings()
+    {
+        // Start may never have run, and then there are no earlier values to put back.
+        if (!restoreSettingsOnDestroy || !_settingsApplied)
+        {
+            return;
+        }
+        Input.multiTouchEnabled = _previousMultiTouch;
+        Application.targetFrameRate = _previousFrameRate;
     }
 }
